Digging paints the dug-earth texture as a hard-edged disc, although the bowl itself slopes smoothly to nothing at its rim. The result is a sharp texture seam around every hole. I want an option that fades the dug texture in over the outer part of the circle, so it blends into the surrounding ground. By default the look should stay exactly as it is now.

TextureDeformation fetches the alphamap rectangle around the hit point. For every sample where Distance is at most 1, it sets the dig layer to 1.0 and all other layers to 0.0. The weight therefore jumps from whatever the ground had to pure dug earth across a single alphamap texel at the circle's edge. DeformTerrain instead lowers heights by depth * (1 - d * d), which reaches zero on the rim. So the geometry has a soft edge and the texture does not, and the mismatch shows as a hard ring.

I'll add a public field, m_textureEdge. It is the fraction of the radius, measured inward from the rim, over which the dug texture fades in. Inside that band each sample gets a blend weight w = (1 - d) / edge. Inside the band's inner limit, w is 1. I apply the weight as a lerp toward the fully dug state. The dig layer becomes w + old * (1 - w), and every other layer is multiplied by (1 - w). This keeps the layer weights summing to one whenever they did before, which splat maps expect. It also never lowers an existing dig weight, because w + a(1 - w) is at least a. Digging twice near the same spot cannot fade an earlier hole back toward grass. I prefer this over reusing the bowl's 1 - d² curve. That curve would make the whole circle partly dug, while I want the centre fully dug and only the border soft. I clamp the field with Mathf.Clamp01 once before the loop, so values above 1 behave like 1 and negative values like 0.

The default is 0. In that case the band condition d > 1 - edge never holds for d ≤ 1, w stays 1, and each sample in the circle gets exactly dig = 1, others = 0, as today. The call from the debug cube is unaffected, and so is the component added at runtime. The doc comment on TextureDeformation claims full weight and no other weight within r. That becomes false inside the band, so it needs rewording. DeformTerrain, GetArea and Distance are unchanged.

Here is an example with m_textureEdge = 0.25, a two-layer map where layer 0 has weight 1, and the dig layer at index 1. At a sample with d = 0.9, the present code gives layer 0 = 0 and dig = 1. With the new field, w = 0.1 / 0.25 = 0.4, so layer 0 = 0.6 and dig = 0.4. At d = 0.5 the sample lies inside 0.75, w = 1, and the result is dig = 1 and layer 0 = 0, as before. At d = 1.0 exactly, w = 0 and the sample is untouched.

A test should cover four things. With the edge at 0, output must match the current hard disc exactly. With an edge, layer sums must stay at 1 across the band. A sample already fully dug must stay at 1. An edge of 1 must produce a linear fade from centre to rim.

@@ -10,6 +10,9 @@
     public float m_digDepth = 1.0f;
     // Alphamap layer of the dug-earth texture.
     public int m_digTextureLayer = 1;
+    // Fraction of the radius, inward from the edge, over which the dug texture fades in; 0 gives
+    // a hard edge.
+    public float m_textureEdge = 0.0f;
 
     /// <summary>
     /// Lowers the heights within r of the point, most at the centre and nothing at the edge;
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gives the dig layer full weight, and every other layer none, within r of the point.
+    /// Gives the dig layer full weight, and every other layer none, within r of the point; in the
+    /// outer m_textureEdge of the radius the dig layer is blended in towards the edge instead.
     /// </summary>
     public void TextureDeformation(Vector3 point, float r)
     {
@@ -61,15 +65,29 @@
             return;
         }
         float[,,] maps = data.GetAlphamaps(x0, z0, width, height);
+        float edge = Mathf.Clamp01(m_textureEdge);
         for (int z = 0; z < height; z++)
         {
             for (int x = 0; x < width; x++)
             {
-                if (Distance(x0 + x, z0 + z, cx, cz, rx, rz) <= 1.0f)
+                float d = Distance(x0 + x, z0 + z, cx, cz, rx, rz);
+                if (d <= 1.0f)
                 {
+                    float w = 1.0f;
+                    if (edge > 0.0f && d > 1.0f - edge)
+                    {
+                        w = (1.0f - d) / edge;
+                    }
                     for (int layer = 0; layer < data.alphamapLayers; layer++)
                     {
-                        maps[z, x, layer] = layer == m_digTextureLayer ? 1.0f : 0.0f;
+                        if (layer == m_digTextureLayer)
+                        {
+                            maps[z, x, layer] = w + maps[z, x, layer] * (1.0f - w);
+                        }
+                        else
+                        {
+                            maps[z, x, layer] *= 1.0f - w;
+                        }
                     }
                 }
             }
